A customer sales line gives equipment, parts, service and rental sales as separate figures, but no overall figure and no view of how the sales split. Anyone who wants that has to add the columns up, and can easily count parts twice because the counter and service parts figures sit beside the parts total.

Each line should also offer its overall sales, the percentage each sales figure makes up of it (two decimals, zero when the overall figure is not positive), and the parts sales that neither counter nor service accounts for. Existing figures must stay as they are.

The item carries six money figures: equipment sales, a parts total, counter parts, service parts, service sales and rental sales. Each is a private decimal filled from its own reader column and handed out by a getter that checks CanReadProperty and returns the field. Nothing relates one figure to another, and the comment on the parts total says as much: the class never adds the counter and service figures up or checks them against the total.

That leaves the obvious questions to whoever consumes the line. How much did this customer buy in all, and how much of it was equipment? The trap is in the parts figures. By their names, counter and service parts are a breakdown of the parts total, so a consumer who simply adds every sales figure counts most parts sales twice. The knowledge of which four figures make up the whole belongs beside the fields, not in every report.

Take a line with equipment 1000, parts total 500, counter 300, service parts 150, service 300 and rental 200. Today the item yields those six numbers and no more. A careless sum of all six gives 2450; the correct overall figure is 1000 + 500 + 300 + 200 = 2000. With the new properties TotalSales returns 2000, and the shares are 50 for equipment, 25 for parts, 15 for service and 10 for rental.

For the same line the counter share is 15 and the service parts share is 7.5, both measured against the 2000 and not against the 500. I want every percentage on the item to have the same base, because two percentages side by side with different bases are easy to misread. The consequence is that these two sit inside the parts share and do not come on top of it, so the comments on both of them say so.

PartsSalesOther is the parts total less counter less service parts, 50 in that example. It is another relation the item has the data for and never exposes. I return it as it falls out, including a negative value when counter and service together exceed the total. Clamping that to zero would hide precisely the mismatch that somebody reconciling these figures wants to notice.

I considered asking the lookup for these values as extra columns. The fetch reads each column by name, so every database would then need the changed result before the item could load, for numbers that follow entirely from columns already read. Working them out in the item avoids that dependency. A short comment after the last column read records that the derived figures have no column, so nobody goes looking for one.

I also considered storing the total in a field during the fetch, which would look more like the neighbouring properties. The item is probably serialized when it travels between tiers, and an extra field changes what is sent. Adding four decimals on demand costs next to nothing, and the fields are set from the reader row, so computing on read gives the same answer with no added state.

The percentage needs a rule for a total of zero. A customer with no sales in a year has all six figures at zero, and a plain division would throw DivideByZeroException from a property getter, which is a nasty thing to meet in a bound grid. Returning zero is the natural reading: nothing was sold, so no category has a share.

A negative total is less obvious. Credits can probably push a figure below zero, so suppose equipment is -500, parts 100, service 50 and rental 0. The total is -350, and dividing would report equipment as 142.86 percent and parts as -28.57 percent, with the signs reversed from what a reader expects. A share of a net credit has no useful meaning, so the same guard covers it and every share is zero, while TotalSales still reports -350 honestly.

When the total is positive but one figure is negative, I let the arithmetic stand. With equipment 500, parts -100 and nothing else, the total is 400 and the shares are 125 and -25. They still add up to 100 and they describe the line correctly, so there is no reason to suppress them.

I round to two decimals, with midpoints going away from zero, which is what people expect on a sales report; the default for decimals rounds midpoints to the even digit. Rounding each share separately means they need not add up to exactly 100: equipment, parts and service at 100 each with no rental give 33.33 three times, or 99.99. The helper's comment mentions this so the small gap is not taken for a bug. TotalSales and PartsSalesOther are not rounded at all.

The new getters follow the pattern of the existing ones, each calling CanReadProperty with its own name before returning. The sum sits in a private method that both TotalSales and the percentage helper call, so there is one definition of which figures count. Having the helper read the TotalSales property instead would run a second property check inside every percentage, tying the percentages to whatever is decided for the total.

For existing callers nothing moves. The reader assignments and the six existing properties keep their names and values, and the list that builds these items from the reader still calls the same factory with the same argument. The one visible side effect I can think of is a grid that generates its columns from public properties, which would pick up the new ones; whether any screen does that still has to be checked. The comment on the parts total has to change, since its claim that the class never adds up these figures or relates them to the total would no longer hold.

A test should pin the 2000 example in full, since it proves at once that counter and service parts are not added a second time and that their shares use the overall base. Beyond that I would cover a line of zeros, where every share is zero and nothing throws; the -350 line, where the total stays negative and the shares are zero; the three equal figures giving 33.33 each; and a line whose counter and service parts exceed the parts total, where PartsSalesOther must come back negative.

@@ -264,8 +264,21 @@
             }
         }
         /// <summary>
-        /// Parts sales in total. Counter and service parts sales are separate columns, and this
-        /// class never adds them up or checks them against the total.
+        /// Gets the share of TotalSales that equipment makes up, in percent.
+        /// </summary>
+        /// <value>A <see cref="System.Decimal"/> value.</value>
+        public decimal EquipmentSalesPercent
+        {
+            get
+            {
+                CanReadProperty("EquipmentSalesPercent", true);
+                return PercentOfTotalSales(this._equipmentSales);
+            }
+        }
+        /// <summary>
+        /// Parts sales in total. Counter and service parts sales are separate columns that break
+        /// this figure down, so TotalSales does not add them again. What they leave over is
+        /// returned by PartsSalesOther.
         /// </summary>
         private decimal _partsSalesTotal = 0;
         /// <summary>
@@ -280,6 +293,18 @@
                 return this._partsSalesTotal;
             }
         }
+        /// <summary>
+        /// Gets the share of TotalSales that all parts sales make up, in percent.
+        /// </summary>
+        /// <value>A <see cref="System.Decimal"/> value.</value>
+        public decimal PartsSalesPercent
+        {
+            get
+            {
+                CanReadProperty("PartsSalesPercent", true);
+                return PercentOfTotalSales(this._partsSalesTotal);
+            }
+        }
         private decimal _partsSalesCounter = 0;
         /// <summary>
         /// Gets the PartsSalesCounter.
@@ -293,6 +318,19 @@
                 return this._partsSalesCounter;
             }
         }
+        /// <summary>
+        /// Gets the share of TotalSales that counter parts sales make up, in percent. It is
+        /// contained in PartsSalesPercent.
+        /// </summary>
+        /// <value>A <see cref="System.Decimal"/> value.</value>
+        public decimal PartsSalesCounterPercent
+        {
+            get
+            {
+                CanReadProperty("PartsSalesCounterPercent", true);
+                return PercentOfTotalSales(this._partsSalesCounter);
+            }
+        }
         private decimal _partsSalesService = 0;
         /// <summary>
         /// Gets the PartsSalesService.
@@ -306,6 +344,32 @@
                 return this._partsSalesService;
             }
         }
+        /// <summary>
+        /// Gets the share of TotalSales that service parts sales make up, in percent. It is
+        /// contained in PartsSalesPercent.
+        /// </summary>
+        /// <value>A <see cref="System.Decimal"/> value.</value>
+        public decimal PartsSalesServicePercent
+        {
+            get
+            {
+                CanReadProperty("PartsSalesServicePercent", true);
+                return PercentOfTotalSales(this._partsSalesService);
+            }
+        }
+        /// <summary>
+        /// Gets the parts sales that are neither counter nor service sales. It is negative when
+        /// those two add up to more than PartsSalesTotal.
+        /// </summary>
+        /// <value>A <see cref="System.Decimal"/> value.</value>
+        public decimal PartsSalesOther
+        {
+            get
+            {
+                CanReadProperty("PartsSalesOther", true);
+                return this._partsSalesTotal - this._partsSalesCounter - this._partsSalesService;
+            }
+        }
         private decimal _serviceSales = 0;
         /// <summary>
         /// Gets the ServiceSales.
@@ -319,6 +383,18 @@
                 return this._serviceSales;
             }
         }
+        /// <summary>
+        /// Gets the share of TotalSales that service makes up, in percent.
+        /// </summary>
+        /// <value>A <see cref="System.Decimal"/> value.</value>
+        public decimal ServiceSalesPercent
+        {
+            get
+            {
+                CanReadProperty("ServiceSalesPercent", true);
+                return PercentOfTotalSales(this._serviceSales);
+            }
+        }
         private decimal _rentalSales = 0;
         /// <summary>
         /// Gets the RentalSales.
@@ -331,6 +407,47 @@
                 CanReadProperty("RentalSales", true);
                 return this._rentalSales;
             }
+        }
+        /// <summary>
+        /// Gets the share of TotalSales that rental makes up, in percent.
+        /// </summary>
+        /// <value>A <see cref="System.Decimal"/> value.</value>
+        public decimal RentalSalesPercent
+        {
+            get
+            {
+                CanReadProperty("RentalSalesPercent", true);
+                return PercentOfTotalSales(this._rentalSales);
+            }
+        }
+        /// <summary>
+        /// Gets the sum of equipment, parts, service and rental sales.
+        /// </summary>
+        /// <value>A <see cref="System.Decimal"/> value.</value>
+        public decimal TotalSales
+        {
+            get
+            {
+                CanReadProperty("TotalSales", true);
+                return SumSales();
+            }
+        }
+        private decimal SumSales()
+        {
+            // Counter and service parts sales are already part of the parts total.
+            return _equipmentSales + _partsSalesTotal + _serviceSales + _rentalSales;
+        }
+        /// <summary>
+        /// Returns the amount as a percentage of the total sales, or 0 when that total is zero or
+        /// negative. Each share is rounded to two decimals on its own, so the shares may miss 100
+        /// by a few hundredths.
+        /// </summary>
+        private decimal PercentOfTotalSales(decimal amount)
+        {
+            decimal total = SumSales();
+            if (total <= 0)
+                return 0;
+            return Math.Round(amount * 100 / total, 2, MidpointRounding.AwayFromZero);
         }
         protected override object GetIdValue()
         {
@@ -391,6 +508,8 @@
             _partsSalesService = dr.GetDecimal("PartsSalesService");
             _serviceSales = dr.GetDecimal("ServiceSales");
             _rentalSales = dr.GetDecimal("RentalSales");
+            // TotalSales, PartsSalesOther and the percentages have no column. They are worked out
+            // from the sales figures above whenever they are read.
         }
         private void FetchChildren(SafeDataReader dr)
         {}
